The level select tests check the info panel only on the first display and after one move from bay_1 to bay_2. Nothing checks that the panel returns to bay_1's own values when the cursor moves back. A refresh that keeps the previous tile's money lines or marker sprites would pass unnoticed. Add a case that walks back to bay_1 and checks its lines and markers again.

Today the first test opens the map with bay_1 under the cursor. It checks that info_level_money reads "0000000", that info_high_money reads "0002800", and that info_high_score_beaten_spr and info_completed_spr are hidden. It then moves right and checks bay_2's values. The later Left key in that test is sent while the controls panel holds the cursor, so the cursor never actually returns to bay_1. No test covers a move from a tile with progress onto one without it. That is the direction where stale state would show: an empty money line, bay_2's "0006000", or markers left visible.

I want bay_1's expected panel written once, so the first display and the return trip are held to the same standard. A small static helper next to text and visible fits. It checks the current tile name and the four bay_1 values. The tile name check makes sure a failure points at the cursor and not at the panel. I leave the first test's inline checks alone. It already covers the first display, and the new case can call the helper on both sides of the trip.

The new case starts with play.to_map() and checks bay_1 through the helper. It then writes bay_2's progress into level_select_t.all_tile_data while the map is shown, as the header comment allows: unlocked and completed set, best_money 6000. Moving right should give "bay_2", a high money line of "0006000" and a visible completed marker, the same values the first test sees for bay_2. Moving left should bring back exactly bay_1's four values. With the current code I expect this to pass. The point is to pin the behaviour down.

For edge cases, I deliberately do not set all_saved or check info_all_saved_spr. The existing tests never show that sprite's state on bay_1, so asserting it would be guesswork. I also do not check the high-score-beaten marker on bay_2 in this case. The first test shows it visible only together with all_saved and completed, and I do not want the new case to depend on which of those drives it. Only the bay_2 values the first test already shows are asserted. The helper checks bay_1's markers as hidden, which both tests already treat as bay_1's default state.

Concretely, after to_map the helper sees "bay_1", "0000000" and "0002800" with both markers hidden. After Right the panel shows "0006000" with info_completed_spr visible. After Left the helper must see "bay_1", "0000000" and "0002800" again with both markers hidden. If the panel failed to refresh, the money line would stay "" and the high money would stay "0006000", and the case would fail on those lines.

@@ -20,6 +20,16 @@
 		static bool visible(level_select_t map, string name)
 		{
 			return play.field<sprite_t>(map, name).is_visible();
+		}
+
+		// The info panel bay_1 shows with no progress of its own.
+		static void assert_bay_1_info(level_select_t map)
+		{
+			Assert.Equal("bay_1", level_select_t.get_cur_tile_name());
+			Assert.Equal("0000000", text(map, "info_level_money"));
+			Assert.Equal("0002800", text(map, "info_high_money"));
+			Assert.False(visible(map, "info_high_score_beaten_spr"));
+			Assert.False(visible(map, "info_completed_spr"));
 		}
 
 		[Fact]
@@ -68,6 +78,26 @@
 			play.keys("s");
 			play.until(() => play.screen is level_t);
 			Assert.Same(level_data_t.levels["bay_2"], level_t.g.get_data());
+		}
+
+		[Fact]
+		public void info_panel_follows_the_cursor_back_to_bay_1()
+		{
+			level_select_t map = play.to_map();
+			assert_bay_1_info(map);
+
+			// The progress is set while the map is shown; it appears once the cursor reaches bay_2.
+			var bay_2 = level_select_t.all_tile_data["bay_2"];
+			bay_2.unlocked = bay_2.completed = true;
+			bay_2.best_money = 6000;
+			play.keys(play.right);
+			Assert.Equal("bay_2", level_select_t.get_cur_tile_name());
+			Assert.Equal("0006000", text(map, "info_high_money"));
+			Assert.True(visible(map, "info_completed_spr"));
+
+			// Moving back puts bay_1's own lines and markers back instead of keeping bay_2's.
+			play.keys(play.left);
+			assert_bay_1_info(map);
 		}
 
 		[Fact]
